Verification mode in the sign-in panel does not respect buttons the caller has hidden. Showing the verification content hides the footer buttons, but closing it makes every button visible again. A button the page deliberately hid, for example a footer action or Primary, comes back after a code check. Closing verification should return each button to the visibility it had before verification was shown.

Showing verification a second time without closing it first should not stack the new content on the old one. It also should not lose what the button row looked like before verification began.

Today `ShowVerification` collapses the scroll viewer, adds the content to the body grid, and loops over `buttons.Children`. In that loop Cancel is set to Visible and every other button to Collapsed. `HideVerification` removes the content, shows the scroll viewer again, and sets every button to Visible. Its own doc comment admits the weakness: it makes every button visible again, "even one a caller hid itself". The panel simply has no memory of how the button row looked before verification started, so it cannot restore it.

The surface code that drives this panel shows a pattern that makes this matter. It calls `page.ShowVerification(challenge)`, relabels Cancel to "返回" while the challenge is up, and later calls `page.HideVerification()`. It also adds footer buttons per page through `Footer`. Any page that hides one of those buttons, or Primary, for its own reasons loses that choice as soon as a verification round trip finishes.

Take a row of [footer F, Cancel, Primary] where the caller has collapsed Primary. At present, `ShowVerification` leaves F Collapsed, Cancel Visible and Primary Collapsed, and `HideVerification` then gives Visible, Visible, Visible. After the change, the panel records F Visible, Cancel Visible and Primary Collapsed when verification is first shown. Closing it gives back exactly F Visible, Cancel Visible and Primary Collapsed.

I will keep a dictionary from button to `Visibility` in the panel. `ShowVerification` fills it before it forces the verification layout. `HideVerification` reads it back and then clears it. I considered snapshotting visibility some other way, such as tagging buttons or storing state in `Button.Tag`. `Tag` may belong to callers, though, and a private dictionary keeps the state inside the class that owns the row. Buttons with no recorded entry still become Visible. That covers a footer button added while verification was up. It also covers calling `HideVerification` when nothing was shown, so that case still resets everything to Visible, as the comment promises today.

The awkward case is calling `ShowVerification` twice in a row. If the second call recorded visibility again, it would capture the collapsed verification layout and overwrite the real one. So the panel records only when `verification` is null, meaning only on the first call. There is a second problem with a repeated call: the current code adds the new content and overwrites the `verification` field. The first element then stays in the body cell forever, because `HideVerification` only removes the latest one. Since I am already branching on `verification` being non-null, that branch removes the old content first, and the new content replaces it instead of stacking. Passing the same element twice is safe, because it is removed and added back.

A few things stay as they are. `SetWorking` still walks `buttons.Children` and toggles only `IsEnabled`, which is independent of visibility, so it needs nothing. Calling `HideVerification` twice means the second call finds the dictionary empty and makes everything Visible. That matches today's behaviour for the nothing-shown case, and the doc comment will say so. Cancel's caption is not part of this: callers set it themselves before and after verification, and I leave that to them. The class header comment says `HideVerification` brings back "every button", which will no longer be true, so I will reword it along with the two method summaries.

A test should build a panel with one footer button and collapse Primary. It should then call `ShowVerification` and check that only Cancel is visible. After `HideVerification`, the footer and Cancel should be visible and Primary still collapsed. A second test should call `ShowVerification` twice with different elements and check that the body holds only the second. After `HideVerification` it should hold only the scroll viewer, and the original visibilities should be back. A third test should call `HideVerification` on a fresh panel with a collapsed button and confirm that the button becomes visible, as it does now.

@@ -4,7 +4,7 @@
  * row. Callers fill Fields through Input, FieldLabel and Info, add buttons with Footer, and use
  * SetWorking to block input during work. ShowVerification swaps the scrolling fields for other
  * content in the same body cell and leaves only Cancel visible. HideVerification brings the fields
- * and every button back.
+ * back and returns each button to the visibility it had before verification was shown.
  */
 namespace Misavex {
 internal sealed class AuthenticationPanel : System.Windows.Controls.Grid {
@@ -15,6 +15,8 @@
     private readonly System.Windows.Controls.StackPanel buttons;
     private readonly System.Windows.Controls.Grid body = new System.Windows.Controls.Grid();
     private System.Windows.UIElement verification;
+    // Button visibility captured when verification starts, so HideVerification can restore it.
+    private readonly System.Collections.Generic.Dictionary<System.Windows.Controls.Button,System.Windows.Visibility> saved=new System.Collections.Generic.Dictionary<System.Windows.Controls.Button,System.Windows.Visibility>();
     internal AuthenticationPanel(System.Windows.Window owner,string title){
         // The rows are auto, star and auto, so the title and buttons keep their natural height and
         // the body takes whatever space remains.
@@ -38,14 +40,28 @@
     internal void SetWorking(bool working){Fields.IsEnabled=!working;foreach(System.Windows.Controls.Button button in buttons.Children)button.IsEnabled=!working;}
     /// <summary>
     /// Footer buttons are hidden too, so Cancel is the only button while verification content is
-    /// showing.
+    /// showing. Each button's visibility is remembered on the first call; a later call before
+    /// HideVerification replaces the shown content instead of stacking on it.
     /// </summary>
-    internal void ShowVerification(System.Windows.UIElement content){verification=content;scroll.Visibility=System.Windows.Visibility.Collapsed;body.Children.Add(content);foreach(System.Windows.Controls.Button button in buttons.Children)button.Visibility=button==Cancel?System.Windows.Visibility.Visible:System.Windows.Visibility.Collapsed;}
+    internal void ShowVerification(System.Windows.UIElement content){
+        if(verification!=null)body.Children.Remove(verification);
+        else{saved.Clear();foreach(System.Windows.Controls.Button button in buttons.Children)saved[button]=button.Visibility;}
+        verification=content;scroll.Visibility=System.Windows.Visibility.Collapsed;body.Children.Add(content);
+        foreach(System.Windows.Controls.Button button in buttons.Children)button.Visibility=button==Cancel?System.Windows.Visibility.Visible:System.Windows.Visibility.Collapsed;
+    }
     /// <summary>
-    /// With nothing shown it only resets visibility, making every button visible again, even one a
-    /// caller hid itself.
+    /// Each button gets back the visibility it had when ShowVerification was first called, so a
+    /// button the caller hid stays hidden. Buttons added since then, and every button when nothing
+    /// was shown, are made visible.
     /// </summary>
-    internal void HideVerification(){if(verification!=null)body.Children.Remove(verification);verification=null;scroll.Visibility=System.Windows.Visibility.Visible;foreach(System.Windows.Controls.Button button in buttons.Children)button.Visibility=System.Windows.Visibility.Visible;}
+    internal void HideVerification(){
+        if(verification!=null)body.Children.Remove(verification);verification=null;scroll.Visibility=System.Windows.Visibility.Visible;
+        foreach(System.Windows.Controls.Button button in buttons.Children){
+            System.Windows.Visibility state;
+            button.Visibility=saved.TryGetValue(button,out state)?state:System.Windows.Visibility.Visible;
+        }
+        saved.Clear();
+    }
     /// <summary>
     /// Each call inserts at index 0, so the newest footer button ends up leftmost and Cancel and
     /// Primary stay on the right.
